Triangles of a face, whether as a plain sequence or keyed by material id, can only be had at the host's default tessellation density. A caller who wants a light preview or a finer export has no say in it. Let callers choose the level of detail for both triangle queries. The existing calls without a level must keep returning what they return now.

GetTriangles starts with a parameterless Triangulate call, so the density of the result is fixed before any triangle is converted. GetTrianglesWithMaterialId fills its single entry from GetTriangles(), so it inherits the same limit. Triangulate can also be given a levelOfDetail, but neither triangle query offers a way to hand one over. A caller who needs a coarser or finer set has to take the mesh and repeat the conversion to MeshTriangle, and for the keyed form repeat the material lookup as well.

I add an overload taking levelOfDetail to each of the two methods and move the shared work into private helpers, ToTriangles and GroupByMaterialId. An optional parameter on the existing methods looks shorter, but it needs a sentinel for "host default", and I would have to guess which number matches that default. It also changes the existing signatures, which an interface implementation probably depends on. Separate overloads leave the parameterless signatures alone and keep them on the parameterless Triangulate.

The trap is timing. GetTriangles is an iterator today: the face is triangulated when the sequence is enumerated, and again on each further enumeration. If the helper took a finished mesh, triangulation would move to the moment of the call. So ToTriangles takes a Func<IMesh> and invokes it inside the iterator body, which keeps the present laziness for both forms. GroupByMaterialId receives that lazy sequence and runs ToList on it after reading MaterialElementId, so the order of host calls there is unchanged too.

Take a face with material id 417 whose default triangulation has 12 triangles. GetTriangles() yields 12 now and will still yield 12, and GetTrianglesWithMaterialId() gives one key, 417, with those 12. GetTriangles(0.2) does not compile today; afterwards it yields whatever triangles the host produces at 0.2, and the keyed overload puts the same ones under 417. If the host returns no mesh, the count comparison against null is false, so the sequence is empty and the dictionary still has its one key with an empty collection, with or without a level. I pass the level through unchecked. The host probably rejects values outside its accepted range, and with the plain sequence that exception surfaces on enumeration, not on the call.

Solids and the geometry factory already build this wrapper for host faces, and PlanarFace derives from it, so planar faces get the overloads as well. Code that holds a face only through its platform interface probably will not see them until that interface declares them, which still has to be checked and is a separate step. A test should pin down that the parameterless results are unchanged, that a curved face gives no more triangles at a low level than at a high one, that both overloads agree on the count for the same level, and that nothing is triangulated before enumeration begins.

@@ -97,7 +97,22 @@
 
         public IEnumerable<MeshTriangle> GetTriangles()
         {
-            var mesh = Triangulate();
+            return ToTriangles(Triangulate);
+        }
+
+        /// <summary>
+        /// Same as GetTriangles(), but tessellated at the given level of detail, which is handed
+        /// to the host unchanged when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<MeshTriangle> GetTriangles(double levelOfDetail)
+        {
+            return ToTriangles(() => Triangulate(levelOfDetail));
+        }
+
+        // Takes a delegate rather than a mesh so that triangulation waits for enumeration.
+        private static IEnumerable<MeshTriangle> ToTriangles(Func<IMesh> triangulate)
+        {
+            var mesh = triangulate();
 
             // When triangulation gives null, mesh?.TrianglesCount is null, so i < null is false
             // and the sequence is empty rather than throwing.
@@ -112,11 +127,26 @@
         public IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>
                                                    GetTrianglesWithMaterialId()
         {
+            return GroupByMaterialId(GetTriangles());
+        }
+
+        /// <summary>
+        /// Same as GetTrianglesWithMaterialId(), but tessellated at the given level of detail.
+        /// </summary>
+        public IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>
+                                                   GetTrianglesWithMaterialId(double levelOfDetail)
+        {
+            return GroupByMaterialId(GetTriangles(levelOfDetail));
+        }
+
+        private IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>
+                                                   GroupByMaterialId(IEnumerable<MeshTriangle> triangles)
+        {
             var dict= new Dictionary<int, ReadOnlyCollection<MeshTriangle>>();
             // Exactly one entry is created, keyed by the face's material id and holding every
             // triangle of its triangulation.
             dict.Add(RevitFace.MaterialElementId.IntegerValue,
-                                  GetTriangles().ToList().AsReadOnly());
+                                  triangles.ToList().AsReadOnly());
             return new ReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>(dict);
         }
     }
